An Alipay barcode payment sometimes needs the customer to confirm it on the phone, for example by entering a password. The till treats that answer as a failure today: it shows an error and records nothing, though the customer may still complete the payment a moment later. The bill then stays open, and a second scan can charge the customer twice. The cashier should be able to wait for such a payment, check whether it went through, and have it recorded like any other, or give it up so that it is cancelled on Alipay's side.

Btn_Alipay_Click sends alipay.trade.pay and then makes one decision: code "10000" is paid, and everything else shows "支付宝支付未成功：" plus sub_msg and returns. That is right for a refusal such as an expired payment code. It is wrong for "10003", which the Alipay gateway uses when the trade exists and the buyer still has to approve it on the phone. That trade is neither paid nor failed, yet the present lines file it under failed.

The damage comes from what happens next. The trade stays open at Alipay, so the customer can finish entering the password after the till has already reported a failure. The money moves, but NewPayFood is never reached, so the bill carries no payment row. The message makes the cashier likely to scan again or take cash.

A second scan does not run into the first one either. The out_trade_no is OrderId plus the current HHmmss, so a new attempt a few seconds later is a new trade as far as the gateway is concerned. The value is also built inline inside the request, which means nothing remembers it once the call returns. I need it in a local variable, because it is the only key I can rely on for asking about the pending trade. Its format stays exactly as it is.

Take order D1001, 88.00 owed, scanned at 12:30:05. The number sent is D1001123005. If the gateway answers "10003", the present lines show the failure message, probably with nothing useful after the colon, and return. Under the new lines the same answer leads to a prompt telling the cashier that the customer is confirming. Pressing OK after the customer finishes queries D1001123005, gets code "10000" with trade_status TRADE_SUCCESS, and the flow goes on to record 88.00.

A second example shows what must not move. An answer of "10000" at once skips the wait and reaches NewPayFood as before. An answer of "40004" is not "10003", so it still shows the sub_msg and records nothing. I also leave "20000" alone: it signals an unknown system error, and deciding how to treat it is a separate question from a customer who is simply typing a password.

I considered polling on a timer or in a sleep loop. Sleeping in a click handler freezes the form, and a timer would let the cashier alter the bill while a payment is in flight. A modal prompt driven by the cashier avoids both, and it matches how this handler already works, with an input box and message boxes. The cashier also sees the customer and knows when the phone is done, so one query at the right moment usually settles it.

The query's answer has to be read by two fields. Code "10000" on alipay.trade.query means only that the query worked; trade_status says what became of the trade. So WaitAlipayResult returns the answer only for TRADE_SUCCESS or TRADE_FINISHED. TRADE_CLOSED ends the wait with a message and null, since nothing will be collected. Any other status, in practice WAIT_BUYER_PAY, changes the prompt text and asks again.

Returning the query's Hashtable rather than a bool keeps the rest of the handler in one path. It carries trade_no and total_amount just as the pay answer does, so the existing "10000" check passes and the same NewPayFood call builds the row. The one field I do not trust to be there is receipt_amount, which I treat as optional in a query answer. Calling ToString on a missing value would throw after the customer has paid, so the call falls back to total_amount.

Giving up needs more than leaving the dialog. If the cashier presses Cancel and the code merely returned, the trade would stay payable and the original problem would be back. So Cancel sends alipay.trade.cancel for the same out_trade_no, which closes an unpaid trade and refunds one that was paid in the meantime. That covers the race in which the customer confirms just as the cashier gives up.

Btn_AlipayCancel_Click already sends that request, with trade_no, and checks the answer in the same way. I move the request and its check into CancelAlipayTrade, which takes the name of the identifying field and its value, and both places use it. For the cancel button nothing changes: a null answer still ends the handler, a refusal still shows "支付宝撤销未成功：" with sub_msg, and success still goes on to mark the row.

The awkward case is a cancel that is not confirmed because the network is down or the gateway refuses. Looping silently would trap the cashier, and leaving silently would hide a trade that may still be charged. So a second prompt names the merchant number and says the customer may still be charged; OK goes back to waiting and Cancel leaves. With D1001123005 on the screen, someone can look the trade up in the merchant account.

Exceptions inside the wait need their own handling. If a garbled answer to one query escaped to the click handler's catch, the wait would end with the trade still open. The loop therefore catches, logs and shows the message as the other handlers do, then either asks again after a failed query or falls through to the unconfirmed-cancel prompt. A null from AlipayRequest has already been explained to the user, according to its own comment, so the query simply asks again.

One gap remains. If the pay call itself gets no answer, AlipayRequest returns null and the handler still stops there, although the payment may have gone through. Null also covers a signing failure, where no trade exists, so telling the two apart would mean changing what that method returns. I leave that out and keep this to the answer that explicitly says the customer is still confirming.

A test should stand in for the gateway and pin a few sequences. Pay "10003" then a query with TRADE_SUCCESS records exactly one row with the queried trade_no and amount. WAIT_BUYER_PAY followed by TRADE_SUCCESS takes two queries and still records one row. "10003" followed by Cancel sends alipay.trade.cancel with the same out_trade_no and records nothing. A query answer without receipt_amount stores total_amount as received. A direct "10000" must send no query at all.

@@ -3,6 +3,7 @@
  * button first checks the network connection, then takes the amount still owed as the bill total
  * minus what CountPrice(false) returns. The DZHUI, member card and Alipay flows each record a
  * payment as a zero-priced row in the order's food list, or change or delete that row on cancel.
+ * An Alipay payment the customer still has to confirm is first queried or cancelled by the cashier.
  * Each flow then reloads orderFoodList and redraws the form through InitUCMessage(1). Alipay and
  * DZHUI then call Btn_Statement_Click to settle once CountResult() accepts the payments. The rest
  * validates invoice, round-off, head-count and ID-card input and writes corrections back into the
@@ -361,7 +362,7 @@
 
         #region 支付宝
         /// <summary>
-        /// 支付宝条码支付：扫顾客付款码，支付成功记入账单并结账
+        /// 支付宝条码支付：扫顾客付款码，需顾客确认时等待查询结果，支付成功记入账单并结账
         /// </summary>
         private void Btn_Alipay_Click(object sender, EventArgs e)
         {
@@ -384,12 +385,21 @@
             {
                 // out_trade_no adds the current HHmmss to the order ID, so tries in different
                 // seconds send different numbers for the same order.
-                Hashtable j1 = AlipayRequest("alipay.trade.pay", new Hashtable { { "out_trade_no", OrderId + DateTime.Now.ToString("HHmmss") }, { "scene", "bar_code" },
+                string outTradeNo = OrderId + DateTime.Now.ToString("HHmmss");
+                Hashtable j1 = AlipayRequest("alipay.trade.pay", new Hashtable { { "out_trade_no", outTradeNo }, { "scene", "bar_code" },
                     { "auth_code", authCode }, { "subject", BaseManager.StationName + "消费" }, { "total_amount", payPrice.ToString("0.00") } });
                 // null means AlipayRequest already showed a signing or connection message.
                 if (j1 == null) return;
-                // Only code "10000" is treated as paid; any other code shows sub_msg and records
-                // nothing.
+                // Code "10003" means the customer still has to confirm on the phone, so the trade is
+                // neither paid nor failed yet; the cashier waits for it or gives it up.
+                if (j1["code"].ToString() == "10003")
+                {
+                    j1 = WaitAlipayResult(outTradeNo);
+                    // null means the payment was given up or closed, and the cashier was told.
+                    if (j1 == null) return;
+                }
+                // Only code "10000" is treated as paid here, from the payment itself or from the
+                // query of a confirmed one; any other code shows sub_msg and records nothing.
                 if (j1["code"].ToString() != "10000")
                 {
                     TalsavelMsgBox.Show(null, "支付宝支付未成功：" + j1["sub_msg"], "提示", TalsavelMsgBoxIcon.Error);
@@ -397,7 +407,8 @@
                 }
                 // The row stores the Alipay trade number in Describe, total_amount as the paid
                 // amount and receipt_amount as the received amount.
-                OrderFood of = NewPayFood("ZFB0000001", "支付宝", "ZFB", "支付宝", "支付宝流水" + j1["trade_no"], j1["total_amount"].ToString(), j1["receipt_amount"].ToString());
+                // A query answer may lack receipt_amount; total_amount then stands in for it.
+                OrderFood of = NewPayFood("ZFB0000001", "支付宝", "ZFB", "支付宝", "支付宝流水" + j1["trade_no"], j1["total_amount"].ToString(), (j1["receipt_amount"] ?? j1["total_amount"]).ToString());
                 if (new OrderFoodBLL().AddObj(of).Equals("ok"))
                 {
                     LogActionHelper.AddAction("[支付宝]-支付", "菜品ID" + of.OrderFood_id, "", "订单ID" + OrderId, "支付成功");
@@ -424,13 +435,7 @@
             try
             {
                 // The cancel is sent for ZFBTransSerial, the trade tied to the current Alipay row.
-                Hashtable j1 = AlipayRequest("alipay.trade.cancel", new Hashtable { { "trade_no", ZFBTransSerial } });
-                if (j1 == null) return;
-                if (j1["code"].ToString() != "10000")
-                {
-                    TalsavelMsgBox.Show(null, "支付宝撤销未成功：" + j1["sub_msg"], "提示", TalsavelMsgBoxIcon.Error);
-                    return;
-                }
+                if (!CancelAlipayTrade("trade_no", ZFBTransSerial)) return;
                 // Unlike the card cancel, the Alipay row is kept and marked cancelled with zero
                 // quantity and reason ZFB01, so the bill still shows the cancelled payment.
                 foreach (OrderFood of in orderFoodList)
@@ -452,6 +457,76 @@
                 LogErrorHelper.Add(ex);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 等待顾客确认支付：点确定查询结果，点取消撤销交易（支付成功返回查询应答，否则返回 null）
+        /// </summary>
+        Hashtable WaitAlipayResult(string outTradeNo)
+        {
+            string waitMsg = "顾客正在手机上确认支付,完成后请点确定查询结果,放弃支付请点取消！";
+            while (true)
+            {
+                bool isQuery = TalsavelMsgBox.Show(null, waitMsg, "支付宝", TalsavelMsgBoxIcon.Question, TalsavelMsgBoxButtons.OKCancel) == DialogResult.OK;
+                try
+                {
+                    if (isQuery)
+                    {
+                        Hashtable j1 = AlipayRequest("alipay.trade.query", new Hashtable { { "out_trade_no", outTradeNo } });
+                        // The failure was already shown, so the cashier is simply asked again.
+                        if (j1 == null) continue;
+                        if (j1["code"].ToString() != "10000")
+                        {
+                            TalsavelMsgBox.Show(null, "支付宝查询未成功：" + j1["sub_msg"], "提示", TalsavelMsgBoxIcon.Error);
+                            continue;
+                        }
+                        // Code "10000" only says that the query worked; trade_status tells whether
+                        // the customer has paid.
+                        string tradeStatus = j1["trade_status"].ToString();
+                        if (tradeStatus == "TRADE_SUCCESS" || tradeStatus == "TRADE_FINISHED") return j1;
+                        if (tradeStatus == "TRADE_CLOSED")
+                        {
+                            TalsavelMsgBox.Show(null, "支付宝交易已关闭,本次未收款！", "提示", TalsavelMsgBoxIcon.Error);
+                            return null;
+                        }
+                        waitMsg = "顾客尚未完成支付,完成后请点确定再次查询,放弃支付请点取消！";
+                        continue;
+                    }
+                    // Giving up must also cancel the trade, or the customer could still pay it.
+                    if (CancelAlipayTrade("out_trade_no", outTradeNo))
+                    {
+                        LogActionHelper.AddAction("[支付宝]-放弃支付", "商户单号" + outTradeNo, "", "订单ID" + OrderId, "撤销成功");
+                        return null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogErrorHelper.Add(ex);
+                    MessageBox.Show(ex.Message);
+                    if (isQuery) continue;
+                }
+                // Reached only when the cancel was not confirmed; the number lets the trade be
+                // checked by hand if the cashier leaves anyway.
+                if (TalsavelMsgBox.Show(null, "撤销未确认,商户单号" + outTradeNo + "仍可能扣款！点确定继续等待,点取消退出。", "支付宝", TalsavelMsgBoxIcon.Question, TalsavelMsgBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 撤销支付宝交易：idName 为 trade_no 或 out_trade_no（成功返回 true，失败时已提示并返回 false）
+        /// </summary>
+        bool CancelAlipayTrade(string idName, string idValue)
+        {
+            Hashtable j1 = AlipayRequest("alipay.trade.cancel", new Hashtable { { idName, idValue } });
+            if (j1 == null) return false;
+            if (j1["code"].ToString() != "10000")
+            {
+                TalsavelMsgBox.Show(null, "支付宝撤销未成功：" + j1["sub_msg"], "提示", TalsavelMsgBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
